Dinosaur, map object and shop item master records report 792469950 for level, release area, prices, build time or amount when nothing has assigned them. Unassigned values should read as 0, like every ordinary int property, so an omitted entry never turns into an absurd price or level.

The XOR-backed properties hold value ^ 792469950 and undo it on read. That round trip is right for anything that goes through the setter, but a fresh object has 0 in its backing member, and 0 ^ 792469950 is 792469950. The comments on level and on MasterMapObject even describe this as how things are. It matters as soon as a record is created without all of its values, for instance from data that omits a key. A plain neighbour such as maxLevel reads 0 in that situation, while level reads as a huge number.

I want the stored state to be correct from construction. Special-casing a stored 0 in the getters is the tempting alternative, but it is wrong: a stored 0 is also what the setter produces for a real value of 792469950, and every getter would need the extra branch. In MasterDinosaur and MasterMapObject a parameterless constructor can assign 0 through the properties, so the setters do the encoding and the constant is not repeated. It also copes with _level being an auto-property in MasterDinosaur, without relying on newer initialiser syntax. PurchaseItem has a single such member, so there an initial value on _amount is enough.

Concretely, new MasterDinosaur().level gives 792469950 today and gives 0 afterwards. The shop code converts item.amount to a double, so an item without an amount currently yields 792469950.0 there and will yield 0.0. Assigning 5 to level still reads back 5, because the accessors keep their arithmetic. The chained assignment is safe too: each setter receives the literal 0, not a value read back from another property.

Both constructors are public and take no arguments, so creation with new keeps working, and types deriving from MasterMapObject run its constructor implicitly. A loader that creates objects without running constructors would not benefit; that still has to be checked. The two comments describing the old reading need rewording. Tests should pin 0 for each of these properties on new objects, including one derived building type, plus a write-and-read round trip.

@@ -34,10 +34,15 @@
 		private int _level{get;set;}
 		public int level{
 			// The getter and setter apply the same XOR, and (v ^ k) ^ k == v, so reading returns
-			// exactly what was written. A new object holds 0 in the backing member, so before any
-			// assignment the getter returns the constant itself rather than 0.
+			// exactly what was written. The constructor assigns 0 through the setter, so a new
+			// object reads 0 rather than the constant.
 			get{ return _level ^ 792469950; }
 			set{ _level = value ^ 792469950; }
+		}
+
+		public MasterDinosaur()
+		{
+			level = releaseArea = coinsToBuy = jewelsToBuy = 0;
 		}
 		
 		/// <summary>
@@ -185,10 +190,16 @@
 	{
 		public int id{get;set;}
 		public string name{get;set;}
+
+		public MasterMapObject()
+		{
+			level = releaseArea = coinsToBuy = jewelsToBuy = buildTime = 0;
+		}
+
 		/// <summary>
 		/// Uses the same XOR scheme as MasterDinosaur. level, releaseArea, coinsToBuy, jewelsToBuy
-		/// and buildTime all store value ^ constant, so reading one of them on a new object before
-		/// it is set yields the constant.
+		/// and buildTime all store value ^ constant, and the constructor assigns 0 to each so that
+		/// a new object reads 0.
 		/// </summary>
 		private int _level;
 		public int level {
@@ -378,7 +389,7 @@
 		public string name{get;set;}
 		public int appkind{get;set;}
 		public int buyKind{get;set;}
-		private int _amount;
+		private int _amount = 792469950;
 		/// <summary>
 		/// amount is the only XOR-backed property of PurchaseItem. price and the other fields are
 		/// stored as written.
